A guest OS descriptor stores limits for sockets, cores, total CPUs, memory, disks and floppy drives, but gives no way to ask whether a planned virtual machine respects them. Every caller has to write the comparisons itself, remember that -1 means a limit was never filled in, and relate sockets times cores to the CPU maximum.

Let callers put a planned CPU layout, memory size, disk count or floppy count to a descriptor and get a yes or no. An unfilled limit must not restrict anything, while 0 stays a real limit. Sockets, cores and memory below 1, and negative device counts, are never acceptable. Stored values and existing properties must behave as today.

The descriptor is a bag of numbers at present. Each limit sits in an int field behind a property whose getter returns the field and whose setter assigns it, and the header says outright that these properties check nothing. That is a sound choice for a data object that has to carry whatever it receives, but it leaves the obvious question, whether a given machine fits this guest, entirely to whoever reads the numbers. The remark on SupportedMaxCPUs even tells callers to check for themselves.

The trap is the starting value. Integer fields start at -1, so a descriptor whose memory maximum was never filled in reports -1 as its maximum. A caller who writes the natural comparison, 512 less than or equal to SupportedMaxMemMB, gets false and concludes that the guest cannot run with 512 MB, when the descriptor simply says nothing about it. The same slip is available for sockets, cores, disks and floppy devices, and each caller has to avoid it separately.

The CPU limits have a second difficulty, because three numbers apply at once. The existing example is a good one: 2 sockets, 4 cores per socket and a maximum of 4 CPUs can all be stored together. Someone who checks sockets and cores one by one accepts a layout of 2 by 4, although that makes 8 CPUs against a maximum of 4. The three limits only mean something when they are applied together, so I want a single question that takes both counts and not one question per property.

I could make the setters reject contradictory values instead, but that is the wrong end of the problem. Setters run one at a time, so a descriptor being filled in passes through states that look inconsistent, and rejecting them would alter what callers can store today. It would also not answer the question about a planned machine. Leaving storage alone and adding questions on top keeps every present assignment working as it does now.

I also prefer methods to computed properties. The properties here carry FilteredAs names and, in several cases, a VmodlVersion, so they are evidently the described data of the type. Code that walks those properties probably exists elsewhere, and a derived yes or no has no business showing up there. Methods with arguments stay clear of that, and since I add no instance field, the set of fields held by an object marked for serialization does not change either.

The rule for an unfilled maximum belongs in one place. A small private static helper, IsWithinMaximum, returns true when the maximum is exactly -1 and otherwise compares the value with it, inclusively. I test for -1 and not for any negative number because -1 is the documented starting value. If somebody stores -5 as a disk maximum, no count passes, which seems fairer than silently treating a strange number as no limit at all. A maximum of 0 is an ordinary limit: zero floppy drives pass and one does not.

AllowsCpuTopology first refuses any count below 1, since a machine without a socket or a core is not a layout. It then multiplies as long and applies the helper three times. The widening matters: 65536 sockets times 65536 cores wraps to 0 in unchecked int arithmetic, and 0 would slip under any CPU maximum if the socket and core limits were unfilled. As long the product is 4294967296, which exceeds every int maximum and is refused whenever SupportedMaxCPUs is filled in. That is why the helper takes a long value while the maximum stays an int.

With the stored values from that example, 2 sockets, 4 cores and 4 CPUs, today a caller only reads the three numbers back. With the new method, 2 by 4 gives false because 8 is above 4, while 1 by 4 and 2 by 2 both give true because each makes exactly 4. A layout of 4 by 1 gives false even though its total is 4, since 4 sockets exceed the limit of 2. On a descriptor where all three limits are still -1, 2 by 4 gives true.

Memory is the one case with a lower bound as well. AllowsMemMB requires at least 1 MB, then at least SupportedMinMemMB, then the maximum through the helper. The minimum needs no special treatment when it is -1, because any amount that passes the first test is already larger. With a minimum of 256 and a maximum of 4096, 128 is refused, 256 and 4096 are accepted and 4097 is refused. With the maximum left at -1, 512 is accepted, where the plain comparison says no. If the stored minimum is above the maximum, no amount fits, which is an honest answer to contradictory data.

AllowsNumDisks and AllowsNumFloppyDevices are simpler: they refuse negative counts, accept zero and leave the rest to the helper. Zero has to be allowed because a machine without a floppy drive is perfectly normal, and one without a disk is at least a thing one can plan. I leave the recommended values out of all four methods; a recommendation is advice, and failing a machine for ignoring it would blur the meaning of the answer.

Two comments need attention. The one on SupportedMaxCPUs stops being right when it says callers must check for themselves, so it should point at the new method while keeping its example. The header should mention the questions and the meaning of -1 next to the statement about starting values. Existing callers are not affected: ConfigOption, for one, holds a GuestOsDescriptorArray, and that type keeps its shape. The one thing I still have to check is that no type deriving from this class already uses one of the new names.

Tests should pin the boundaries more than the middle. For each maximum I want the exact limit, one above it, a limit of 0 where zero counts are legal, and the untouched -1. For the CPU case I want a layout that passes sockets and cores but fails the total, one that passes the total but fails on sockets, and the large product that would wrap. For memory, values on both sides of the minimum and a request for 0 on a fresh descriptor, which must be refused, complete the picture.

@@ -4,6 +4,8 @@
  * controllers, firmware, display and hot-add flags. Each value sits in a protected field behind a
  * plain get/set property that checks nothing, so negative numbers, nulls or contradictory settings
  * are stored as given. Integer fields start at -1, strings at empty and reference fields at null.
+ * The Allows methods compare a planned machine with the stored limits without changing them; a
+ * limit still at -1 restricts nothing.
  * Nested enums name families, identifiers, firmware types and support levels. Each has a typed
  * list, and a top-level typed list holds whole descriptors.
  */
@@ -127,8 +129,8 @@
 
       /// <summary>
       /// Nothing ties this to sockets times cores. For example, 2 sockets, 4 cores per socket and a
-      /// maximum of 4 CPUs store without complaint, so callers comparing them must check for
-      /// themselves.
+      /// maximum of 4 CPUs store without complaint. AllowsCpuTopology applies all three limits to
+      /// a planned layout.
       /// </summary>
       [FilteredAs ("supportedMaxCPUs")]
       public int SupportedMaxCPUs {
@@ -151,6 +153,34 @@
       }
 
       /// <summary>
+      /// True when a machine with this many sockets and cores per socket stays within the socket,
+      /// core and total CPU limits together. Both counts must be at least 1. This and the other
+      /// Allows members are methods, not properties, because their answers are not descriptor data.
+      /// </summary>
+      public bool AllowsCpuTopology (int numSockets, int numCoresPerSocket)
+      {
+         if (numSockets < 1 || numCoresPerSocket < 1) {
+            return false;
+         }
+
+         // Multiplied as long, because the product of two large int counts can overflow int.
+         long numCPUs = (long) numSockets * numCoresPerSocket;
+
+         return IsWithinMaximum (numSockets, mNumSupportedPhysicalSockets)
+            && IsWithinMaximum (numCoresPerSocket, mNumSupportedCoresPerSocket)
+            && IsWithinMaximum (numCPUs, mSupportedMaxCPUs);
+      }
+
+      /// <summary>
+      /// A maximum of -1 was never filled in and so restricts nothing; any other value, 0
+      /// included, is an inclusive limit.
+      /// </summary>
+      private static bool IsWithinMaximum (long value, int maximum)
+      {
+         return maximum == -1 || value <= maximum;
+      }
+
+      /// <summary>
       /// The setters don't keep SupportedMinMemMB ≤ RecommendedMemMB ≤ SupportedMaxMemMB; with
       /// every field still at -1, all three compare equal.
       /// </summary>
@@ -164,6 +194,18 @@
       public int SupportedMaxMemMB {
          get { return mSupportedMaxMemMB; }
          set { mSupportedMaxMemMB = value; }
+      }
+
+      /// <summary>
+      /// True when this amount of memory is at least 1 MB and lies between the supported minimum
+      /// and maximum, both inclusive. An unset minimum needs no special case, since -1 is below
+      /// every amount that gets that far.
+      /// </summary>
+      public bool AllowsMemMB (int memMB)
+      {
+         return memMB >= 1
+            && memMB >= mSupportedMinMemMB
+            && IsWithinMaximum (memMB, mSupportedMaxMemMB);
       }
 
       [FilteredAs ("recommendedMemMB")]
@@ -207,6 +249,15 @@
          set { mSupportedNumDisks = value; }
       }
 
+      /// <summary>
+      /// True when this many disks stay within SupportedNumDisks. Zero disks are allowed, a
+      /// negative count never is.
+      /// </summary>
+      public bool AllowsNumDisks (int numDisks)
+      {
+         return numDisks >= 0 && IsWithinMaximum (numDisks, mSupportedNumDisks);
+      }
+
       [FilteredAs ("recommendedDiskSizeMB")]
       public int RecommendedDiskSizeMB {
          get { return mRecommendedDiskSizeMB; }
@@ -387,6 +438,16 @@
       public int NumSupportedFloppyDevices {
          get { return mNumSupportedFloppyDevices; }
          set { mNumSupportedFloppyDevices = value; }
+      }
+
+      /// <summary>
+      /// True when this many floppy devices stay within NumSupportedFloppyDevices. A stored limit
+      /// of 0 allows only a machine without any.
+      /// </summary>
+      public bool AllowsNumFloppyDevices (int numFloppyDevices)
+      {
+         return numFloppyDevices >= 0
+            && IsWithinMaximum (numFloppyDevices, mNumSupportedFloppyDevices);
       }
 
       [Optional]
